When storing a measurement in the LIMS fails, the log tells us too little. A request the server rejects is logged with only a general web status, so a refused payload looks the same as a server crash. The log also doesn't show when a measurement was only partly stored. Make failed saves diagnosable from the log, leaving the results and messages callers receive unchanged.

The `WebException` handler builds its message from the URL and `wex.Status`, logs it and returns it. That status is a transport category: every answer with an HTTP error code comes out as `ProtocolError`. The useful facts, the numeric code and whatever the server wrote in the body, sit in `wex.Response` and are dropped. If the server answers 400 with the body "round 3 has no panelist", the log today ends in "Status ProtocolError", and a 500 ends in exactly the same words. With the new lines the first case goes on with "HTTP 400 Bad Request, body: round 3 has no panelist", assuming the server sends the usual reason phrase.

The second gap is in the save path, where `result` and `existingResult` are two separate outcomes. If `result` fails, it is returned and nothing says how the other request ended. If `result` succeeds but `existingResult` does not, the caller gets a failure even though the new rounds were accepted. Someone reading the log then has to pair up separate request entries to work out what the server holds. One line naming the measurement ID, the number of new rounds and the mixed outcome answers that directly. I log the first case as an error. The second is a warning, because the failed update has already logged its own error and this line only adds that the new rounds did get through.

I considered putting the HTTP details into `msg` itself, which would be shorter. But `msg` also goes into the returned `WebRequestResult`, whose text probably reaches the user, and a server error page does not belong there. So `msg` stays as it is and the details are appended only in the `Logger.Error` call. Changing which result the save returns would alter behaviour, so both return statements stay.

Reading the body needs some care. With a refused connection there is no response at all, so the description falls back to "no HTTP response" plus the exception message. Reading the stream can itself throw, and an exception raised inside a catch block is not handled by the sibling `catch (Exception ex)`. It would escape and replace the original failure, so the helper catches it and still reports the status code. Error pages can also be long, so the body is cut after 500 characters: one of exactly 500 is logged whole, while one of 501 loses its last character and gains three dots.

A test against a small local HTTP listener should pin down that the returned message is identical to today's for a 400, while the logged one carries the code and the body. It should also cover a refused connection and an empty body. For the save path, it should let one of the two requests fail at a time and check that the matching line appears with the right round count, and that neither line appears when both succeed.

@@ -257,7 +257,18 @@
 
                         if (!result.Success)
                         {
+                            Logger.Error(string.Format("Measurement {0}: {1} new rounds not stored, update of existing data {2}",
+                                                       results.ID.Value, new_rounds.Count(),
+                                                       existingResult.Success ? "succeeded" : "failed"));
                             return result;
+                        }
+
+                        // The caller only sees the failed update, so record that the new rounds
+                        // did reach the server.
+                        if (!existingResult.Success)
+                        {
+                            Logger.Warn(string.Format("Measurement {0}: {1} new rounds stored, but update of existing data failed",
+                                                      results.ID.Value, new_rounds.Count()));
                         }
                     }
 
@@ -312,7 +323,8 @@
             catch (WebException wex)
             {
                 var msg = string.Format("WebException accessing {0}, Status {1}", url, wex.Status);
-                Logger.Error(msg);
+                // The server's answer goes to the log only; the returned message stays short.
+                Logger.Error(msg + ", " + DescribeErrorResponse(wex));
                 return new WebRequestResult(msg, false);
             }
             catch (Exception ex)
@@ -320,6 +332,33 @@
                 var msg = "general error while storing data " + ex.Message;
                 Logger.Error(msg);
                 return new WebRequestResult(msg, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes the server's answer to a failed request for the log: the HTTP status and at
+        /// most the first 500 characters of the body. A body that cannot be read does not throw.
+        /// </summary>
+        private static string DescribeErrorResponse(WebException wex)
+        {
+            var response = wex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "no HTTP response, " + wex.Message;
+            }
+
+            var status = string.Format("HTTP {0} {1}", (int) response.StatusCode, response.StatusDescription);
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var body = reader.ReadToEnd();
+                    return status + ", body: " + (body.Length > 500 ? body.Substring(0, 500) + "..." : body);
+                }
+            }
+            catch (Exception ex)
+            {
+                return status + ", body unreadable: " + ex.Message;
             }
         }
 
